The star rating on the level-win panel is unreliable. The kill and pickup ratios are computed by dividing the game counters directly. If those counters are whole numbers, the division probably truncates, so a partial score counts as zero. If a level has no enemies or no pickups, the divisor is zero. The ratios should be real fractions kept within 0..1, and a category with nothing in it should count as fully achieved. Showing the win screen again should also start from hidden stars, with no reveal left over from the previous showing.

SetWinScreen takes the energy ratio from its caller, which passes ShipEnergy/shEnergyInit. It computes the other two ratios itself. The kill ratio is GameManager.instance.kills divided by the sum of bombs and ships. The pickup ratio is food plus water divided by prises. Each result goes into a float field and is compared against a strict 0.5 threshold to build starTotal.

The problem is that the division happens on the counters as they are, and the result is only converted to float when it is assigned. The counters are probably integers, since they are counts of kills, bombs, ships and pickups. In that case C# does integer division, and the ratio can only be 0 or a whole number. Three kills out of five targets gives 3 / 5 = 0. That is not above 0.5, so no kill star is awarded even though the player destroyed 60 percent of the targets. The only way to earn the star is to kill everything.

The second weakness is the divisor. A level with no bombs and no ships, or with prises at zero, divides by zero. With integer counters that throws DivideByZeroException inside SetWinScreen. The method then stops before Invoke("ShowStar", 0.5f) and before next_bot is hidden. The panel shows no stars, the game is never paused, and the next button stays visible. If the counters are floats, the result is NaN or infinity instead. NaN fails every comparison, so the category silently earns nothing.

A third and smaller point is the upper end. Picking up more food and water than prises counts, which is possible if the counters are tracked loosely, produces a ratio above 1. The threshold result does not change, but the stored percentage is no longer a percentage. Clamping it to 0..1 costs nothing.

I want one small private helper that takes a part and a whole as floats. It returns 1 when the whole is zero or less, and otherwise returns the quotient clamped with Mathf.Clamp01. Making the parameters float forces float division no matter what the counters' types are. Int and long convert implicitly to float, so the call compiles either way. A double counter would not convert implicitly, but the current assignment into a float field would already fail to compile in that case, so that type is ruled out. I prefer this helper to a cast written inline twice, because the zero-divisor rule and the clamp belong in one place.

The zero-divisor case needs a decision. I treat a category with nothing in it as complete. If a level spawns no enemies, the player could not have missed any, and withholding the star would make a perfect run impossible on that level. Returning 0 would be the other option, but it punishes the player for the level's layout rather than for play. I leave the energy ratio alone. Its value comes from the caller, and clamping it would not change whether it clears 0.5.

Next is repeated use. OnEnable crossfades to the win state every time the panel is enabled, which suggests the panel object can be shown more than once. SetWinScreen already resets starCount and starTotal. It does not hide stars that an earlier reveal activated, and it does not cancel a ShowStar call that may still be pending. A second call after two stars were shown would start counting from star_1 again over stars that are already lit. A leftover Invoke could then run ShowStar twice in parallel. I cancel the pending ShowStar with CancelInvoke and deactivate every star child first. That way the reset of the counters and the state of the stars agree.

To hide the stars I loop from 1 to the number of star children and find "stars/star_" plus the index. That is the same path ShowStar builds. There are three rated categories, so at most three stars can be revealed. I name that limit as a constant next to the counters instead of writing 3 inside the loop. Each found transform is null-checked, so a panel with fewer star children does not throw while hiding. ShowStar itself does no such check. The constant just documents the count the reveal can reach.

Here is one example. With kills 3, bombs 2, ships 3, food 1, water 1, prises 4 and shipEnergy 0.8, the present lines give a kill ratio of 0 and a pickup ratio of 2 / 4 = 0. Only the energy star counts, so starTotal is 1. Under the new lines the kill ratio is 0.6 and the pickup ratio is 0.5. The kill star counts, the pickup star does not because 0.5 is not above 0.5, and starTotal is 2. A second example has bombs and ships both 0, kills 0, food 3, water 1 and prises 4. Today the kill division throws. With the new lines the kill ratio is 1 and the pickup ratio is 1, so with energy above 0.5 the total is 3.

Nothing else in the method's flow changes. The thresholds stay strict, and the comment that 0.6, 0.5 and 0.8 give 2 is still accurate. The counters are still reset before Invoke("ShowStar", 0.5f). The reveal still pauses the game once starCount reaches starTotal. The public signature of SetWinScreen stays the same, so the call in GameUI is unaffected. The other uses of this class create it with AddComponent and call OnClickURLs and OnClose, and they do not touch any of this.

A test should pin down the cases that matter. Kills 3 of 5 must yield the kill star. A pickup ratio of exactly 0.5 must still yield none. Zero bombs and ships, or zero prises, must yield the star and must not throw. More pickups than prises must store a ratio of 1. Calling SetWinScreen twice must leave only the stars of the second call active.

@@ -16,6 +16,10 @@
 
     private int                     starCount   = 0;
     private int                     starTotal   = 0;
+    /// <summary>
+    /// Number of star_N children under stars, one per rated category.
+    /// </summary>
+    private const int               starMax     = 3;
     private Transform               t;
     /// <summary>
     /// Scene names indexed by GameManager.currentLevel; OnClickNext goes to main after the last
@@ -59,9 +63,15 @@
     }
     public void SetWinScreen(float shipEnergy)
     {
+        // A win screen shown again must not keep the stars or the pending reveal of the last one.
+        CancelInvoke("ShowStar");
+        HideStars();
+
         energyPercent = shipEnergy;
-        killPercent = GameManager.instance.kills / (GameManager.instance.bombs + GameManager.instance.ships);
-        prisesPercent = (GameManager.instance.food + GameManager.instance.water) / GameManager.instance.prises;
+        // Both ratios are divided as floats and kept within 0..1; a category with nothing in it
+        // counts as complete, since the player could not have missed anything there.
+        killPercent = Ratio(GameManager.instance.kills, GameManager.instance.bombs + GameManager.instance.ships);
+        prisesPercent = Ratio(GameManager.instance.food + GameManager.instance.water, GameManager.instance.prises);
 
         starCount = 0;
         starTotal = 0;
@@ -101,6 +111,27 @@
             Invoke("ShowStar", 0.3f);
         }else{
             Time.timeScale = 0;
+        }
+    }
+
+    private float Ratio(float part, float whole)
+    {
+        // A zero or negative total would divide by zero, so it is treated as fully achieved.
+        if (whole <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01(part / whole);
+    }
+    private void HideStars()
+    {
+        for (int i = 1; i <= starMax; i++)
+        {
+            Transform star = t.Find("stars/star_" + i);
+            if (star != null)
+            {
+                star.gameObject.SetActive(false);
+            }
         }
     }
 
